When copying a stream to disk or running a batch of item tasks goes wrong, very little can be learned afterwards. A failed copy does not say how far it got, and a stream already at its end produces an empty file that looks like any other success. Awaiting a batch shows one exception, without saying which item failed or whether its work or its result callback was at fault. A platform without a configured semaphore gives no explanation either. Make these situations readable in the trace output, without exposing item contents. Results, exceptions and callback order must stay as they are.

Two operations here do work whose failures are hard to reconstruct: the copy loop in Save and the batch run by ForEachAsync through ProcessAsync. Both let exceptions travel to the caller, which is right, but neither records the context that only it has. In Save that context is the number of bytes copied. In the batch it is the position of the item and the stage it had reached.

In Save the loop reads up to 256 bytes at a time and stops when Read returns zero. Nothing counts the bytes. The comment above the FileStream says that inputStream is read from its current position, so a stream that was just filled and never rewound is a real hazard: the first Read gives zero, the loop body never runs, and the method returns a file name as if all were well. I want the byte count in the trace, because it separates that case from a genuine save at a glance.

Take a seekable 600-byte stream saved as "pic.jpg". From position 0 the reads give 256, 256 and 88 bytes, then zero. From position 600 the first read already gives zero. Today both calls return "pic.jpg" and leave no other sign. With the count in place the first writes "'pic.jpg' saved, 600 bytes" and the second "'pic.jpg' saved, 0 bytes", each under the Save category. The returned name is the same as before. I do not rewind the stream or reject an empty one, since a caller may legitimately want either the remainder of a stream or an empty file.

For failures in Save I put the try around the whole using statement and not just around the loop. Opening the file can fail, and so can the flush that happens when the FileStream is disposed, for example on a full disk. Both then reach the same catch. The count is of bytes handed to the FileStream, so after a failed flush it can be larger than what is really on disk; I word the message as bytes copied for that reason. The catch ends in a bare throw, so the caller receives the same exception object. I also leave any partial file where it is, because deleting it would be a new behaviour.

The batch has a different gap. Task.WhenAll collects every exception in its task, but awaiting that task rethrows only the first, and none of them says which item it belongs to. In ProcessAsync the work and the callback can both throw, and from outside they look alike unless someone reads the stack closely. Passing the index that Select can supply gives each failure a position in the source, and separate handlers around the await and the callback give it a stage.

Suppose a batch of three where the first item succeeds, the work of the second throws InvalidOperationException, and the callback of the third throws FormatException. Under the present lines an awaiting caller gets the InvalidOperationException, and the other is noticed only if the caller inspects the task itself. With the new handlers the trace also holds "Work failed for item 1" and "Result callback failed for item 2", each followed by its exception. The caller still gets the InvalidOperationException. Indexes are zero-based, and the lines may appear in either order, since they follow completion order.

I record the index and never the item itself. Items are generic, so I cannot know what their ToString would put in a log, and phone numbers or message text are plausible in an application like this. The exception text is written in full because its stack is what makes a later, otherwise unseen failure useful. That text comes from whatever threw, so it is the one part whose content I do not control.

The platform switch deserves its own message. It has no default branch, so on a platform other than the named ones sema keeps its starting value, which is probably null. Each item's work would then run, and WaitAsync would fail with a NullReferenceException before any callback. A default branch that only reports the platform name explains this. Picking a fallback semaphore there would change what happens, and that is a separate decision.

I considered a summary line once the whole batch ends, but that means awaiting WhenAll inside ForEachAsync. Making the method async would leave just one exception on the returned task in place of the full set, and a null source would no longer throw straight from the call. Reporting inside ProcessAsync avoids both. The callback handler sits before the existing finally, so the slot is still released after a failure, though only once the trace line has been written.

I use System.Diagnostics.Trace because it needs no new dependency. Its calls compile only where the TRACE symbol is defined, so the build settings still have to be checked for any configuration that should produce output. A test can attach a listener and pin down the byte counts for a fresh and an exhausted stream, a stream that throws on its second read, and a batch with one work failure and one callback failure. It should also assert that the same exception objects come out and that the callback of a later item still runs.

@@ -136,16 +136,32 @@
 
             // FileMode.Create truncates any existing file, which is what overwrite=true relies on;
             // inputStream is read from its current position and is not disposed here.
-            using (var fs = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
-            {
-                byte[] buffer = new byte[256];
-                int length = inputStream.Read(buffer, 0, 256);
-                while (length > 0)
+            long written = 0;
+            try
+            {
+                using (var fs = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
                 {
-                    fs.Write(buffer, 0, length);
-                    length = inputStream.Read(buffer, 0, 256);
+                    byte[] buffer = new byte[256];
+                    int length = inputStream.Read(buffer, 0, 256);
+                    while (length > 0)
+                    {
+                        fs.Write(buffer, 0, length);
+                        written += length;
+                        length = inputStream.Read(buffer, 0, 256);
+                    }
                 }
             }
+            catch (System.Exception ex)
+            {
+                // A partial file may be left behind, so the trace tells how far the copy got.
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("'{0}' failed after {1} bytes copied: {2}", Path.GetFileName(destinationPath), written, ex), "Save");
+                throw;
+            }
+
+            // A count of 0 usually means the stream was already at its end when it was passed in.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("'{0}' saved, {1} bytes", Path.GetFileName(destinationPath), written), "Save");
             // Only the file name is returned, so the caller learns which suffixed name was used.
             return Path.GetFileName(destinationPath);
         }
@@ -193,11 +209,16 @@
                 case Device.UWP:
                     sema = new SemaphoreSlim(1, 5);
                     break;
+                default:
+                    // sema stays null here, so each item fails when it comes to wait for a slot.
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("No semaphore for platform '{0}', result callbacks cannot run", Device.RuntimePlatform), "ForEachAsync");
+                    break;
             }
 
             // Every item's task is started at once by Select; WhenAll completes when each
             // ProcessAsync has finished.
-            return System.Threading.Tasks.Task.WhenAll(source.Select(item => ProcessAsync(item, processTask, resultAction, sema)));
+            return System.Threading.Tasks.Task.WhenAll(source.Select((item, index) => ProcessAsync(item, processTask, resultAction, sema, index)));
         }
 
         /// <summary>
@@ -206,18 +227,34 @@
         /// <param name="item">The item.</param>
         /// <param name="processTask">The process task.</param>
         /// <param name="resultAction">The result action.</param>
+        /// <param name="index">Zero-based position of the item, traced in place of its contents.</param>
         private static async System.Threading.Tasks.Task ProcessAsync<TSource, TResult>(
             TSource item, Func<TSource, System.Threading.Tasks.Task<TResult>> processTask, 
-            System.Action<TSource, TResult> resultAction, System.Threading.SemaphoreSlim oneAtATime)
+            System.Action<TSource, TResult> resultAction, System.Threading.SemaphoreSlim oneAtATime, int index)
         {
             // The work itself runs outside the semaphore; only the result callback waits for a
             // slot.
-            var result = await processTask(item);
+            TResult result;
+            try
+            {
+                result = await processTask(item);
+            }
+            catch (System.Exception ex)
+            {
+                // Awaiting the batch rethrows only one exception, so each failure is traced here.
+                System.Diagnostics.Trace.WriteLine(string.Format("Work failed for item {0}: {1}", index, ex), "ForEachAsync");
+                throw;
+            }
             await oneAtATime.WaitAsync();
             try
             {
                 if (resultAction != null)
                     resultAction(item, result);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Result callback failed for item {0}: {1}", index, ex), "ForEachAsync");
+                throw;
             }
             finally
             {
